The sub family listing can only be asked for by firm, so a screen that needs the sub families of one family, or the detail of one sub family, gets the whole firm's list and has to pick the rows out itself. Callers should be able to ask for the list of a single family code, or for a single sub family code, in the same columns. Codes match exactly, ignoring surrounding spaces. A blank code is refused with an error before the list is read; a code that matches nothing gives an empty list without an error. The existing whole-firm listing must behave as it does today.

The listing takes a user, a password, a connection string, a firm number and the name of the machine, and nothing else that could narrow the result. The statement it runs has one condition, on sf_firm_no. So whatever the caller is after, the answer is every sub family of the firm. The need comes from that signature: there is simply no place to say which family or which sub family is wanted.

The data needed to answer the narrower question is already there. The select list returns fam_code under the name FamilyCode and sf_prev_code under the name SubFamilyCode, so every returned row carries both codes. Today each caller who wants one family has to repeat the same loop over those columns, and has to decide on its own how to treat spaces and blank values. Two callers can easily decide differently, and then the same code finds rows in one screen and none in another.

I keep SubFamilyMaster with exactly the signature it has and let it hand over to a shared private reader with an empty column name, which means no narrowing. Beside it I add SubFamilyMasterByFamily and SubFamilyMasterByCode, which pass the column to match and the code. Separate names seem better to me than overloads here, because the parameters are nearly all strings, and a family code and a sub family code in the same position could not be told apart by type.

The obvious alternative is another condition in the SQL text. The firm number goes into that text safely because it is an Int32 and can only produce digits. A code is free text, and ExecuteQuery as it is called here receives a finished statement and no separate values. A code containing an apostrophe would end the literal early unless it were escaped. I prefer to leave the statement as it is and match the rows after the read.

That choice has a cost which I accept knowingly: the database still returns the whole firm for a narrowed request. It is no more than a caller pays today for the same answer, and a sub family master is probably of modest size. If it turns out to be large for some firm, the match can move into the statement later without changing the new public methods, since the column and the code already reach the reader separately.

The match itself is a small helper that clones the structure of the table that was read and imports the rows that fit. Cloning matters for the empty case: a family without sub families gives a table with all the usual columns and no rows, so a grid bound to it keeps its headings. Importing keeps the rows in the order in which the query delivered them, so a narrowed list follows the same sequence as the full one.

Take a firm with three rows, where sub families S01 and S03 belong to family F01 and S02 belongs to F02. Today the only possible request returns all three rows. With the new lines, asking by family for F01 returns S01 and S03, asking by code for S02 returns that single row, and SubFamilyMaster still returns all three, because an empty column name skips the matching step.

Spaces deserve a decision. If the codes sit in fixed-width columns they may come back padded, and a typed code often carries a stray blank. I trim both sides before comparing, so " F01 " finds the same two rows as F01. Beyond that the comparison is ordinal, so f01 does not find F01. I do not want to fold case, because nothing here says that two codes differing only in case are the same code.

The column type is another small uncertainty. The code columns may be text or numeric, so I turn each value into text before comparing. A null in the database becomes an empty string this way and can never match, because an empty wanted code never gets as far as the comparison. If the codes are numeric, a request for 012 does not find 12, which seems right for an exact match.

A blank code needs its own answer. Treating it as no filter would hand the whole firm to a screen that asked for one family, and returning an empty list would look like a family without sub families. Both hide a mistake in the call. So null, an empty string and a string of spaces all produce the text "Enter Code To Search" and an empty table, and this happens ahead of the query. The check sits after the access check, so a refused user still gets the refusal first.

That text has to travel in the form in which the listing already reports a failed query: the encrypted text, an empty middle field and an encrypted null date, joined with "~~". A plain text here would trip any caller that splits the message into its three fields. Since two places now need this form, I move the assembly into one helper and let the failed-query branch use it too. The pieces and their order are the same as before, so the message for a failed query does not change.

The success path needs some care about order. The narrowing comes after the test for "Success", so a failed read is still reported as an error and never mistaken for a code without rows. It comes before GetSuccessMessageParameter, so that this call receives the table that is really returned. If that method looks at the number of rows, which is probable, it then sees the narrowed count and not the firm's total.

The comments need attention along with the code. The summary of SubFamilyMaster should now say that it returns the whole firm, because there are two narrower ways to ask. The remark above the firm condition should also explain why the codes do not appear there, otherwise the next reader is likely to regard their absence as an oversight and add them to the text.

A test should pin down the three-row example for all three methods, including the order of S01 and S03. It should cover the padded code, the code in the wrong case and an unknown code, where the last two give no rows, an empty message and the full set of columns. For null, an empty string and spaces it should check that the message has three fields and that no query is run. Finally, a failing query should give the same message form through every one of the three methods.

@@ -15,13 +15,51 @@
 
         #region SubFamilyMaster
         /// <summary>
-        /// This method will return sub family master detail.
+        /// This method will return sub family master detail of the whole firm.
+        /// Use SubFamilyMasterByFamily or SubFamilyMasterByCode for a narrower list.
         /// UserName: Name of the user.
         /// Password: Password of the user.
         /// DataString: Connction String to the Database.
         /// FiredFrom: Name of Machine where its fired.
         /// </summary>
         public DataTable SubFamilyMaster(String UserName, String Password, String DataString, Int32 FirmNumber, String FiredFrom, ref String SubFamilyMaster_ErrorMessge)
+        {
+            // An empty column name asks for the list without narrowing.
+            return ReadSubFamilyMaster(UserName, Password, DataString, FirmNumber, FiredFrom, "", "", ref SubFamilyMaster_ErrorMessge);
+        }
+
+        /// <summary>
+        /// This method will return sub family master detail of one family.
+        /// UserName: Name of the user.
+        /// Password: Password of the user.
+        /// DataString: Connction String to the Database.
+        /// FamilyCode: Code of the family whose sub families are wanted.
+        /// FiredFrom: Name of Machine where its fired.
+        /// </summary>
+        public DataTable SubFamilyMasterByFamily(String UserName, String Password, String DataString, Int32 FirmNumber, String FamilyCode, String FiredFrom, ref String SubFamilyMaster_ErrorMessge)
+        {
+            return ReadSubFamilyMaster(UserName, Password, DataString, FirmNumber, FiredFrom, "FamilyCode", FamilyCode, ref SubFamilyMaster_ErrorMessge);
+        }
+
+        /// <summary>
+        /// This method will return sub family master detail of one sub family code.
+        /// UserName: Name of the user.
+        /// Password: Password of the user.
+        /// DataString: Connction String to the Database.
+        /// SubFamilyCode: Code of the sub family wanted.
+        /// FiredFrom: Name of Machine where its fired.
+        /// </summary>
+        public DataTable SubFamilyMasterByCode(String UserName, String Password, String DataString, Int32 FirmNumber, String SubFamilyCode, String FiredFrom, ref String SubFamilyMaster_ErrorMessge)
+        {
+            return ReadSubFamilyMaster(UserName, Password, DataString, FirmNumber, FiredFrom, "SubFamilyCode", SubFamilyCode, ref SubFamilyMaster_ErrorMessge);
+        }
+
+        /// <summary>
+        /// This method will read the sub families of the firm for all the listing methods.
+        /// FilterColumn: Result column to match, or an empty string for the whole firm.
+        /// FilterValue: Code to look for in that column; not used for the whole firm.
+        /// </summary>
+        private DataTable ReadSubFamilyMaster(String UserName, String Password, String DataString, Int32 FirmNumber, String FiredFrom, String FilterColumn, String FilterValue, ref String SubFamilyMaster_ErrorMessge)
         {
             try
             {
@@ -39,6 +77,16 @@
                 {
                     return DtSubFamilyMaster;
                 }
+
+                // After the access check, a narrowed list needs a code to look for. A blank one is
+                // refused here, before anything is read.
+                String WantedCode = (FilterValue ?? "").Trim();
+                if (FilterColumn != "" && WantedCode == "")
+                {
+                    SubFamilyMaster_ErrorMessge = BuildFieldMessage("Enter Code To Search");
+                    return DtSubFamilyMaster;
+                }
+
                 #region "SQL Body"
                 sSQLString = "";
                 sSQLString = sSQLString + " Select Z.fam_code As FamilyCode,Z.fam_name As FamilyName,";
@@ -47,7 +95,8 @@
                 sSQLString = sSQLString + " Z.sf_city As City, Z.sf_state As State, Z.sf_country As Country,";
                 sSQLString = sSQLString + " Z.sf_pin As Pin, Z.sf_diva As Diva, Z.sf_desg_srl_no As Designation";
                 // The firm number is an Int32 copied from FirmNumber, so only digits reach this
-                // condition, e.g. 12 gives "sf_firm_no = 12".
+                // condition, e.g. 12 gives "sf_firm_no = 12". Family and sub family codes are free
+                // text, so they are kept out of the statement and matched after the read.
                 sSQLString = sSQLString + " From SUB_FAMILY Z Where Z.sf_firm_no = " + CompanyNumber + "";
                 #endregion
 
@@ -56,12 +105,17 @@
 
                 if (!ErrorMessage.StartsWith("Success"))
                 {
-                    // The error text is encrypted and joined with "~~" to an empty middle field
-                    // and an encrypted null date, giving three fields in the message.
-                    SubFamilyMaster_ErrorMessge = avoFunctions.EncryptWord(ErrorMessage) + "~~" + "" + "~~" + avoFunctions.NullDateTimeEncryption();
+                    SubFamilyMaster_ErrorMessge = BuildFieldMessage(ErrorMessage);
                     // A fresh empty table is returned so callers never see a partial result after
                     // an error.
                     return new DataTable();
+                }
+
+                // No matching row is not an error: the caller gets an empty table with the usual
+                // columns.
+                if (FilterColumn != "")
+                {
+                    DtSubFamilyMaster = PickRows(DtSubFamilyMaster, FilterColumn, WantedCode);
                 }
 
                 // An empty message signals success to the caller.
@@ -74,6 +128,37 @@
                 SubFamilyMaster_ErrorMessge = BuildErrorMessage(ex, 0, "", "FOUND");
                 return new DataTable();
             }
+        }
+
+        /// <summary>
+        /// This method will return the rows whose code matches, in the order they were read.
+        /// Source: Table to pick from; it is left unchanged.
+        /// ColumnName: Column holding the code.
+        /// WantedCode: Trimmed code to look for.
+        /// </summary>
+        private static DataTable PickRows(DataTable Source, String ColumnName, String WantedCode)
+        {
+            DataTable DtPicked = Source.Clone();
+            foreach (DataRow SourceRow in Source.Rows)
+            {
+                // Stored codes may be padded, so they are trimmed as the wanted code is.
+                String RowCode = Convert.ToString(SourceRow[ColumnName]).Trim();
+                if (String.Equals(RowCode, WantedCode, StringComparison.Ordinal))
+                {
+                    DtPicked.ImportRow(SourceRow);
+                }
+            }
+            return DtPicked;
+        }
+
+        /// <summary>
+        /// This method will build the error message of the listing methods.
+        /// The text is encrypted and joined with "~~" to an empty middle field and an encrypted
+        /// null date, giving three fields in the message.
+        /// </summary>
+        private String BuildFieldMessage(String MessageText)
+        {
+            return avoFunctions.EncryptWord(MessageText) + "~~" + "" + "~~" + avoFunctions.NullDateTimeEncryption();
         }
         #endregion SubFamilyMaster
 
